In random start point mode, a player who leaves a team still counts as occupying their start point, so after enough departures newcomers can find none free. A leaver's point should become available again, including when the player object was destroyed. Fixed mode assignments must stay as they are.

The _startPoints map is filled by FindPointsForAll and, as its own comment says, never has an entry removed. In random mode its values are the points counted as taken. Remove takes the player out of _players but leaves the map alone, so the roster shrinks while the set of taken points does not. Players do leave and join during a session: TeamChangeValidator calls Remove on a team, and the team distributor calls Add.

Take an area with four points and players P1 to P4 holding s1 to s4. P4 leaves and P5 joins. Today the map still holds four values, s4 among them, so the random search is told that everything is taken and P5 probably ends up without a point. With the entry dropped in Remove, the map holds s1 to s3 and s4 can go to P5.

I want the release inside Remove, under the check that the list really held the player, and ahead of the events, so a handler that fills the free place already finds the point available. It cannot sit in the existing player != null block. A destroyed Unity object compares equal to null yet is still a valid key, and those leavers hold points as well. A true null reference has to be kept out, because Dictionary.Remove throws on it, hence ReferenceEquals. I limit the release to RandomStartPoint: in fixed mode the list index picks the point, so nobody is blocked by an old entry, and dropping it could hand a returning player a different point, perhaps one a teammate already uses.

One consequence in random mode is that a player who leaves and returns is given a fresh point, and the team no longer knows a point for someone who has left. NetworkPlayer calls ReviveLocalAndTP on a team, so it still has to be checked that this is always the player's current team. Tests should pin down a full random area with one leaver and one newcomer, the same with a destroyed player, removal of a plain null entry without an exception, and a fixed mode player keeping the same point after returning.

@@ -88,8 +88,9 @@
 
     private readonly List<Player> _players = new();
     /// <summary>
-    /// Start point per player, filled only by FindPointsForAll and never removed here; in random
-    /// mode its values are the points counted as taken.
+    /// Start point per player, filled only by FindPointsForAll. In random mode its values are the
+    /// points counted as taken, so Remove drops the leaver's entry; in fixed mode the list index
+    /// picks the point and the entry stays, so a returning player keeps the same point.
     /// </summary>
     private readonly Dictionary<Player, Transform> _startPoints = new();
     private readonly GameModeInfo _modeInfo;
@@ -269,12 +270,20 @@
 
     /// <summary>
     /// Events fire only if the list actually held the player; a null entry can be removed too, in
-    /// which case no handlers are detached and the log shows NULL.
+    /// which case no handlers are detached and the log shows NULL. In random mode the leaver's
+    /// start point is free again before the events fire.
     /// </summary>
     public void Remove(Player player)
     {
         if (_players.Remove(player))
         {
+            // A destroyed player compares equal to null but is still a key in the map, so only a
+            // true null reference is left out; the dictionary would throw on it.
+            if (_modeInfo.RandomStartPoint && !ReferenceEquals(player, null))
+            {
+                _startPoints.Remove(player);
+            }
+
             var playerId = "NULL";
 
             if (player != null)
